The lobbed shot does not come down where its target is. Its final position is worked out from the full elapsed time, so it ends past the target and above it. The miss is small on a slow frame, but large when the target steps closer in mid-flight and cuts the flight short. A target sitting exactly on the start point gives an infinite height. The shot should always finish exactly on the target's last known position, because the blast is centred on the landing point. The arc before landing, the flight time and the launch should stay as they are.

On every frame the coroutine adds the frame's time to the total, takes the direction from the fixed start point to destPos, and places the projectile at direction times elapsed time times ground speed, plus a vertical offset. Only after that position is set does it compare time with leadTime and leave the loop. The last position therefore comes from a time that is nearly always a little larger than the flight time, and nothing pulls it back. The comment above the check even says that the position lies slightly past destPos.

The word slightly holds for a target that stands still, but not for one that suddenly steps much closer. Take mSpeed 10, an angle of 315 and a distance of 7.07, so the ground speed is about 7.07 and leadTime is 1. If the last frame brings time to 1.03, the present lines put the shot about 7.28 units along the path, 0.21 too far. The vertical formula, which returns to zero at leadTime, has by then climbed to about 0.22 above the line. With the new lines the same frame places the shot on destPos, with no error in either direction.

A target that suddenly steps much closer makes it much worse, because leadTime is recomputed each frame from the current distance. Suppose that at time 0.8 the same target has just been moved to a distance of 4. leadTime drops to about 0.57, so the shot counts as arrived, yet the present lines place it 5.66 units out and roughly 2.3 units up. That is more than a unit and a half beyond the character it was following. The new lines return destPos there too, since 0.8 is not less than 0.57.

The third case is a distance of zero, for example when a target walks onto the start point or stands exactly 0.3 units from the shooter, which is where the initial push ends. leadTime is then 0, the division that yields acc gives infinity, and the vertical offset follows it. The arrival test has to come before that division, and once it does, this case is covered with no separate guard: time is never below zero, so a zero leadTime always counts as arrived.

I considered simply clamping time to leadTime ahead of the existing formula. That cures the overshoot, but it still divides by a zero leadTime, and it leaves the landing to floating-point cancellation between two vertical terms. Returning the destination itself is exact and says what is meant. I put the arc calculation into a small method of its own, GetArcPosition, so that the arrival rule sits directly above the formula it protects and the loop keeps only the time count, the target tracking, the speed, the flight time, the call that sets the position and the exit check.

For every frame before arrival the arithmetic is the same: the same direction, the same ground distance and the same vertical terms. The worked example at half the flight time, an offset of -1.77, still holds, so its comment moves along with the formula. The loop condition does not change either, so the shot lands on the same frame as before. The deltaPos local at the top of the coroutine loses its last use and goes, while horizentalDir stays there because the initial push needs it.

What players will notice is where the blast happens. The tile lookup keeps the projectile's x and z and replaces only y, so a landing that is too far sideways can select a neighbouring tile, and the set of enemies caught probably shifts with it. Landing on destPos removes that drift. When a target suddenly steps closer, the shot can still jump on its last frame, but it now jumps onto the target rather than beyond it. Smoothing that jump would alter the flight itself, so I leave it alone.

A test should pin the final position against destPos for three flights: one whose last frame runs well past leadTime, one whose target moves closer midway, and one whose target sits on the start point. It should also check a midpoint, so that the visible arc is shown to be unaffected.

@@ -31,14 +31,14 @@
 
 	/// <summary>
 	/// The path is recomputed each frame from the fixed start point, so a moving target bends the
-	/// path and changes the flight time.
+	/// path and changes the flight time. The shot always ends exactly on the last destPos, even
+	/// when time runs past the flight time or a target that moved closer cuts it short.
 	/// </summary>
 	IEnumerator ArrowLoop_HighAngle(Vector3 _shootPosition, csCharacterBase _target, float _damage, float _criticalPercent, float _criticalValue, float _pierceValue, float _fieldPierceValue, float _equipDamage, float _damageMulAddValue, string _attackType, csCharacterBase _shooter, string _hitEffectString, List<string> _conditionStringList)
 	{
 		Vector3 destPos = _target.mTransform.position;
 		destPos.z = 0f;
 		_shootPosition.z = 0f;
-		Vector3 deltaPos = Vector3.zero;
 		Vector3 horizentalDir = Vector3.Normalize(destPos-_shootPosition);
 		// The start point is pushed 0.3 units toward the target before the first frame.
 		_shootPosition += horizentalDir * 0.3f;
@@ -60,22 +60,13 @@
 				destPos = _target.mTransform.position;
 				destPos.z = 0f;
 			}
-			horizentalDir = Vector3.Normalize(destPos-_shootPosition);
 
 			// 0.0174533 converts degrees to radians.
 			float horizentalSpeed = mSpeed * Mathf.Cos(0.0174533f * -mShootAngle);
-			deltaPos = horizentalDir * time * horizentalSpeed;
 			float leadTime = Vector3.Distance(destPos,_shootPosition) / horizentalSpeed;
-			// acc makes the vertical offset v*t + acc*t*t/2 return to zero at leadTime. For
-			// example, with mSpeed 10 and distance 7.07, ground speed is 7.07, leadTime is 1, v is
-			// -7.07 and acc is 14.14. The offset is then -1.77 at t 0.5 and 0 at t 1, so the shot
-			// lands on destPos.
-			float acc = 2*mSpeed*Mathf.Sin(0.0174533f * -mShootAngle) / leadTime;
-			deltaPos.y += mSpeed*Mathf.Sin(0.0174533f * mShootAngle)*time+acc*(time*time/2);
-			mTransform.position = _shootPosition+deltaPos;
-			
-			// When time overshoots leadTime, the position set this frame lies slightly past
-			// destPos.
+			mTransform.position = GetArcPosition(_shootPosition, destPos, time, leadTime, horizentalSpeed);
+
+			// On arrival the position set this frame is destPos itself.
 			if(time >= leadTime)
 			{
 				break;
@@ -88,6 +79,27 @@
 		Hit(mShooter, _damage, _damageMulAddValue, _attackType, _pierceValue, _fieldPierceValue, _criticalPercent, _criticalValue, _conditionStringList, shooterPositionY);
 
 		ReturnObject();
+	}
+
+	/// <summary>
+	/// Position on the arc after _time seconds. From _leadTime on it is _destPosition itself, so an
+	/// overshooting frame cannot carry the shot past its landing point.
+	/// </summary>
+	Vector3 GetArcPosition(Vector3 _startPosition, Vector3 _destPosition, float _time, float _leadTime, float _horizentalSpeed)
+	{
+		// Checked before the division below, which a _leadTime of 0 would turn into infinity.
+		if(_time >= _leadTime)
+		{
+			return _destPosition;
+		}
+
+		Vector3 deltaPos = Vector3.Normalize(_destPosition-_startPosition) * _time * _horizentalSpeed;
+		// acc makes the vertical offset v*t + acc*t*t/2 return to zero at _leadTime. For example,
+		// with mSpeed 10 and distance 7.07, ground speed is 7.07, _leadTime is 1, v is -7.07 and
+		// acc is 14.14. The offset is then -1.77 at t 0.5 and nears 0 as t nears 1.
+		float acc = 2*mSpeed*Mathf.Sin(0.0174533f * -mShootAngle) / _leadTime;
+		deltaPos.y += mSpeed*Mathf.Sin(0.0174533f * mShootAngle)*_time+acc*(_time*_time/2);
+		return _startPosition+deltaPos;
 	}
 
 	/// <summary>
